After the shop closes, every later CloseShopIns call hides the panel again and runs the caller's close callback again. A caller that resumes its own screen on close can be triggered twice. The callback should run once per opening of the shop.

CloseShopIns is a two-step counter. animate clears showing, the first call only sets it, and the second call hides ShopUI and invokes _shopClosedEvent. Nothing resets that state afterwards. showing stays true and the callback stays stored. So any further call, from a stray close or a replayed clip, takes the same branch. It hides the already hidden panel and fires the callback again. ContinueUIManager passes its own ShopClosed handler to OpenShop, so a repeated close would probably run that continuation twice.

Here is an example. Open the shop with callback C and call CloseShopIns three times. Today the first call sets showing, the second hides the panel and runs C, and the third runs C a second time. After the fix, the second call sets showing back to false, hides the panel, forgets C and then runs C. The third call only sets showing, and a fourth would hide the panel with no callback left to run.

I could just null the field after invoking it. That breaks a callback that reopens the shop, though. OpenShop would store a new callback, and the assignment right after would wipe it. So I copy the callback to a local and clear the field first, then invoke the local. Resetting showing to false in the same branch restores the counter to the state animate leaves it in, so the next open behaves exactly like the first.

A null callback is still allowed and still skipped. The case where OpenShop is called with a callback, CloseShop is clicked and the panel ends inactive with the callback run once is unaffected. The comment inside CloseShopIns and the summary at the top of the file both describe the old "every second call" behaviour, so both need rewording. A test should open with a counting callback, drive CloseShopIns four times and check that the count is 1 and the panel is inactive. It should also check that a callback which calls OpenShop again keeps its new callback.

@@ -2,8 +2,8 @@
  * Shows and hides the shop panel through a static entry point. Awake stores the instance and hides
  * the panel, and OpenShop activates it, tints it with GameManager's glow colour and plays the shop
  * clip forward. CloseShop plays the same clip backward from its end. CloseShopIns hides the panel
- * and runs the caller's callback on every second call. ViewAd requests a video ad and adds 10
- * credits when it reports a reward.
+ * on every second call and runs the caller's callback at most once per opening. ViewAd requests a
+ * video ad and adds 10 credits when it reports a reward.
  */
 using System;
 using UnityEngine;
@@ -74,13 +74,17 @@
     public void CloseShopIns()
     {
         // animate clears showing, so the first call after opening only sets it, and the second
-        // hides the panel and fires _shopClosedEvent.
+        // hides the panel, clears showing again and fires _shopClosedEvent once. The callback is
+        // dropped before it runs so that it may reopen the shop with a new one.
         if(showing)
         {
+            showing = false;
             ShopUI.SetActive(false);
-            if (_shopClosedEvent != null)
+            var closedEvent = _shopClosedEvent;
+            _shopClosedEvent = null;
+            if (closedEvent != null)
             {
-                _shopClosedEvent();
+                closedEvent();
             }
         }
         else
